The system settings page fails to open whenever a config file holds a value it cannot parse. A flag that is not "True" or "False" throws from the boolean conversion. A mark position or list size that is not a small number, or that points past the end of its list, throws while selecting the item. An empty HeadCode, FootCode or About element throws on load and again on save. The only screen that could repair these files is then unusable. The page should open anyway, show a sensible value for each damaged setting, and save normally so the file is corrected.

DataLoad reads every AppConfig flag except CreateHtml with Convert.ToBoolean on the "value" attribute of the first matching element. That accepts "True" or "False" in any case and throws a FormatException for anything else. The two list positions, MarkLocus and ListNum, go through Convert.ToByte and are assigned straight to SelectedIndex. Text outside 0 to 255 throws there. A number inside that range but past the last item makes the SelectedIndex setter throw. The Ad.xml and About.xml settings are read as NodeList[0].FirstChild.InnerText, so an element with no child node gives a NullReferenceException. In every case the exception escapes Page_Load and the admin gets an error page rather than the settings form.

This matters more than it would elsewhere because the page is the repair tool. A hand-edited AppConfig with "yes" in Transition, or an Ad.xml whose HeadCode was trimmed to an empty element, locks the administrator out of the one screen meant to put those values right. The save step in ConfigBtn_Click already writes every flag as bool.ToString and every index as SelectedIndex.ToString. So if the form can just be shown, one save is enough to normalise the file.

I want the damage tolerated at the point of parsing, and nowhere else. The rest of DataLoad keeps its shape: each setting is still looked up by tag and its value attribute is still read the same way. Only the conversion changes. I will add a small ReadFlag that uses bool.TryParse and returns false when parsing fails. bool.TryParse follows the same rules as Convert.ToBoolean for strings: case-insensitive "True"/"False", with surrounding whitespace allowed. Every value that worked before gives the same result. ReadIndex uses byte.TryParse, which matches Convert.ToByte's number style and culture. It also checks the index against the list's Items.Count and falls back to 0, the first item, when either test fails. It takes the ListControl itself so it can check the bound. Both MarkLocusDrop and NewsListNumRadl are list controls, and ListControl is already reachable through the WebControls import.

I considered wrapping the whole of DataLoad in a try/catch and showing defaults on any failure. That would hide a missing element just as readily as a bad value. It would also leave half the controls filled and half empty, with no way to tell which. Catching per setting with try blocks around each Convert call would nearly double the method and still mix control flow into what is a flat list of assignments. A parse helper keeps the per-setting lines one-for-one with today's and makes the fallback rule visible in one place.

Missing elements are a different problem, and I am leaving them alone. The comment at the top of the AppConfig block already says that a missing element throws. The save step also indexes NodeList[0] for every setting, so showing a default for an absent element would only move the failure to the save button. Settings the form cannot represent are a structural problem in the file. Unparsable values are ordinary damage that one save can overwrite.

Refresh and BackupData are read with Convert.ToBoolean and then immediately overwritten with false. Their stored value can never reach the form, but a damaged value there still crashes the page. Routing those dead reads through ReadFlag would work, but it would keep code that does nothing. I will drop both lookups and reword the comment, which currently talks about "the stored Refresh value read just above". One side effect is that a file missing the Refresh or BackupData element no longer fails on load. The save still writes both as "False" through NodeList[0], so a missing element there still fails on save, as before. The CreateHtml lookup never converts anything and cannot throw, so I leave it as it stands.

For the text settings, ReadText returns FirstChild.InnerText when there is a child node and an empty string otherwise. The save side has the mirror problem: NodeList[0].FirstChild.InnerText = HeadCodeTxt.Text throws on an empty element, and the save button would fail even after the page loaded. WriteText keeps the current behaviour when a first child exists, assigning InnerText to it. That preserves whatever node kind the file already uses. When there is no child, it appends a text node built with OwnerDocument.CreateTextNode. The element then reads back through ReadText, or through the old FirstChild.InnerText expression, as the same text. I append the node directly instead of setting the element's InnerText, so the behaviour does not depend on how the element's InnerText setter treats existing children or attributes.

Take AdvancedStyle holding "yes". Today, Convert.ToBoolean("yes") throws FormatException and nothing renders. With the change, ReadFlag("yes") is false. The box shows unchecked, StyleTxt stays enabled and shows the stored Style. A save writes "False" to AdvancedStyle, and because the box is unchecked it also writes StyleTxt's text to Style. That is the same path an unchecked box takes today. A value of " TRUE " still gives true under both versions.

Take MarkLocus holding "9" on a drop-down with fewer than ten items. Today Convert.ToByte gives 9 and the SelectedIndex setter throws ArgumentOutOfRangeException. With the change, ReadIndex sees 9 is not below Items.Count and returns 0. The first position is selected, and a save writes "0". "-1" and "300" both fail byte.TryParse and also give 0; today they throw OverflowException. The items are probably declared statically in the markup, so Items.Count is already known in Page_Load. If the list were empty at that point, ReadIndex would return 0. The SelectedIndex setter accepts that while the list has no items.

Take an Ad.xml whose HeadCode element is empty. Today both the page load and the save throw NullReferenceException. With the change, the box opens empty. If the admin types a snippet and saves, HeadCode gains a text node with that snippet. The next load reads it back through FirstChild as before. If the element still has its usual child node, both reading and writing go through FirstChild.InnerText exactly as now.

Several comments have to be rewritten so they stay true. The AdvancedStyle comment describes Convert.ToBoolean throwing. The MarkLocus comment says Convert.ToByte throws. The Ad/About comment says the text is in the first child node, with no word about empty elements. The save comment in ConfigBtn_Click describes the InnerText assignment only. The other file-level comments, about missing elements throwing and files being saved in sequence, remain accurate.

Nothing visible to other code changes. Page_Load, DataLoad and ConfigBtn_Click keep their signatures, and the new helpers are private and static. The stored formats stay exactly as the save step already writes them: flags as bool.ToString, indexes as decimal text, and text settings inside the element. The log insert, the date assignment and the redirect are untouched.

A test should load the page against an AppConfig with a garbage flag, an out-of-range MarkLocus and ListNum, and a non-numeric index. It should assert that the page renders with those boxes unchecked and the first items selected. It should then save and check that the file holds "False" and "0". A second case should use an empty HeadCode, FootCode and About. It should assert empty boxes on load and that the saved text reads back afterwards. Well-formed files should give exactly the same form and output as before.

@@ -79,45 +79,42 @@
 		NodeList = XmlDoc.GetElementsByTagName("Style");
 		StyleTxt.Text = NodeList[0].Attributes["value"].Value;
 		NodeList = XmlDoc.GetElementsByTagName("AdvancedStyle");
-		// Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-		// bool.ToString writes on save; any other text throws a FormatException.
-		AdvancedStyleChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
+		// ReadFlag accepts "True" or "False" in any case, which matches what bool.ToString writes
+		// on save; any other text shows the box unchecked instead of stopping the page.
+		AdvancedStyleChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
 		// The style box is disabled while advanced style is on, the same as the onclick script
 		// below does, and the save step then leaves Style untouched.
 		if (AdvancedStyleChk.Checked) StyleTxt.Enabled = false;
 		NodeList = XmlDoc.GetElementsByTagName("Rewriter");
-		RewriterChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
+		RewriterChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
 		NodeList = XmlDoc.GetElementsByTagName("CreateHtml");
 		// The CreateHtml checkbox is forced unchecked and disabled whatever the file holds, and
 		// its label text is replaced.
 		CreateHtmlChk.Checked = CreateHtmlChk.Enabled = false;
 		CreateHtmlChk.Text = "是否启用动态生成HTML（企业版专用）";
 		NodeList = XmlDoc.GetElementsByTagName("Transition");
-		TransitionChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
-		NodeList = XmlDoc.GetElementsByTagName("Refresh");
-		RefreshChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
-		// The stored Refresh value read just above is overwritten here, so the box always shows
-		// unchecked and disabled.
+		TransitionChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
+		// The stored Refresh value is not read, because the box always shows unchecked and
+		// disabled; a damaged value there cannot stop the page.
 		RefreshChk.Checked = RefreshChk.Enabled = false;
 		RefreshChk.Text = "是否启用防刷新策略（企业版专用）";
 		NodeList = XmlDoc.GetElementsByTagName("MemberReg");
-		MemberRegChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
+		MemberRegChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
 		NodeList = XmlDoc.GetElementsByTagName("MemberLogin");
-		MemberLoginChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
+		MemberLoginChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
 		NodeList = XmlDoc.GetElementsByTagName("Statistic");
-		StatisticChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
-		NodeList = XmlDoc.GetElementsByTagName("BackupData");
-		BackupDataChk.Checked = Convert.ToBoolean(NodeList[0].Attributes["value"].Value);
+		StatisticChk.Checked = ReadFlag(NodeList[0].Attributes["value"].Value);
+		// BackupData is not read either, for the same reason as Refresh.
 		BackupDataChk.Checked = BackupDataChk.Enabled = false;
 		BackupDataChk.Text = "备份站点统计数据（企业版专用）";
 		NodeList = XmlDoc.GetElementsByTagName("Mark");
 		ImageMarkTxt.Text = NodeList[0].Attributes["value"].Value;
 		NodeList = XmlDoc.GetElementsByTagName("MarkLocus");
 		// MarkLocus and ListNum are stored as zero-based list indexes; text that is not a number
-		// from 0 to 255 makes Convert.ToByte throw.
-		MarkLocusDrop.SelectedIndex = Convert.ToByte(NodeList[0].Attributes["value"].Value);
+		// from 0 to 255, or an index past the last item, selects the first item.
+		MarkLocusDrop.SelectedIndex = ReadIndex(NodeList[0].Attributes["value"].Value, MarkLocusDrop);
 		NodeList = XmlDoc.GetElementsByTagName("ListNum");
-		NewsListNumRadl.SelectedIndex = Convert.ToByte(NodeList[0].Attributes["value"].Value);
+		NewsListNumRadl.SelectedIndex = ReadIndex(NodeList[0].Attributes["value"].Value, NewsListNumRadl);
 		NodeList = XmlDoc.GetElementsByTagName("TopImgNum");
 		TopImgNumTxt.Text = NodeList[0].Attributes["value"].Value;
 		NodeList = XmlDoc.GetElementsByTagName("TopNewsNum");
@@ -132,15 +129,16 @@
 		SmtpNameTxt.Text = NodeList[0].Attributes["value"].Value;
 
 		// Loading into the same XmlDocument replaces its previous contents. HeadCode, FootCode and
-		// About keep their text in the first child node of the element.
+		// About keep their text in the first child node of the element; an empty element shows
+		// as an empty box.
 		XmlDoc.Load(Server.MapPath("../Config/Ad.xml"));
 		NodeList = XmlDoc.GetElementsByTagName("HeadCode");
-		HeadCodeTxt.Text = NodeList[0].FirstChild.InnerText;
+		HeadCodeTxt.Text = ReadText(NodeList[0]);
 		NodeList = XmlDoc.GetElementsByTagName("FootCode");
-		FootCodeTxt.Text = NodeList[0].FirstChild.InnerText;
+		FootCodeTxt.Text = ReadText(NodeList[0]);
 		XmlDoc.Load(Server.MapPath("../Config/About.xml"));
 		NodeList = XmlDoc.GetElementsByTagName("About");
-		AboutTxt.Text = NodeList[0].FirstChild.InnerText;
+		AboutTxt.Text = ReadText(NodeList[0]);
 
 		Header.Title = ApplicationInfo.ApplicationName + " - 系统设置";
 		HeaderTextInfo.Initialization();
@@ -193,6 +191,46 @@
 		ImgNewsNumTxt.EnableViewState = false;
 		NewsNumTxt.EnableViewState = false;
 		ConfigBtn.EnableViewState = false;
+	}
+
+	/// <summary>
+	/// Reads a stored flag; "True" or "False" in any case gives its value and any other text
+	/// gives false, so one damaged flag cannot stop the page from loading, and the next save
+	/// writes it back as bool.ToString does.
+	/// </summary>
+	private static bool ReadFlag(string value)
+	{
+		bool flag;
+		return bool.TryParse(value, out flag) && flag;
+	}
+
+	/// <summary>
+	/// Reads a stored zero-based list index; text that is not a number from 0 to 255, or an index
+	/// past the last item of the list, gives 0.
+	/// </summary>
+	private static int ReadIndex(string value, ListControl list)
+	{
+		byte index;
+		return (byte.TryParse(value, out index) && index < list.Items.Count) ? index : 0;
+	}
+
+	/// <summary>
+	/// Returns the text of the element's first child node, or an empty string when the element
+	/// has no child node.
+	/// </summary>
+	private static string ReadText(XmlNode node)
+	{
+		return (node.FirstChild != null) ? node.FirstChild.InnerText : "";
+	}
+
+	/// <summary>
+	/// Puts the text into the element's first child node, adding a text node when the element
+	/// has no child node.
+	/// </summary>
+	private static void WriteText(XmlNode node, string text)
+	{
+		if (node.FirstChild != null) node.FirstChild.InnerText = text;
+		else node.AppendChild(node.OwnerDocument.CreateTextNode(text));
 	}
 
 	/// <summary>
@@ -271,15 +309,16 @@
 
 		XmlDoc.Load(Server.MapPath("../Config/Ad.xml"));
 		NodeList = XmlDoc.GetElementsByTagName("HeadCode");
-		// The control text is assigned as the InnerText of the first child node.
-		NodeList[0].FirstChild.InnerText = HeadCodeTxt.Text;
+		// The control text is assigned as the InnerText of the first child node, or stored in a
+		// new text node when the element has no child node.
+		WriteText(NodeList[0], HeadCodeTxt.Text);
 		NodeList = XmlDoc.GetElementsByTagName("FootCode");
-		NodeList[0].FirstChild.InnerText = FootCodeTxt.Text;
+		WriteText(NodeList[0], FootCodeTxt.Text);
 		XmlDoc.Save(Server.MapPath("../Config/Ad.xml"));
 
 		XmlDoc.Load(Server.MapPath("../Config/About.xml"));
 		NodeList = XmlDoc.GetElementsByTagName("About");
-		NodeList[0].FirstChild.InnerText = AboutTxt.Text;
+		WriteText(NodeList[0], AboutTxt.Text);
 		XmlDoc.Save(Server.MapPath("../Config/About.xml"));
 
 		Connection = new OleDbConnection(DataProvider.ConnectionString);
